The receipt data record stores series, number and the client's document number exactly as given. Values read from padded columns or typed by hand often carry stray spaces. A series or number that is blank, or that already contains a hyphen, also passes through silently. These values feed the "series-number" identifier and the separate series and number fields sent for a receipt, so such input produces identifiers that do not match the real receipt. Surrounding whitespace should be dropped, and a blank series or number, or one containing the hyphen separator, should be refused when it is assigned.

Today every property of DATOSDOCUMENTO is a bare pass-through: each setter stores value into its backing field unchanged, and the class summary says outright that there is no validation. That is fine for dates, amounts and the currency enum. The three string properties are different, because the rest of the program builds text from them. The receipt identifier is composed as SerieComprobante + "-" + NumeroComprobante, and the series and number are also sent on their own as SERIE and NUMERO. NroDocumentoCliente goes out as NRO_DOCUMENTO.

The weakness shows up with ordinary input. If the series comes from a fixed-width column as "F001 " and the number as " 25", the composed identifier today is "F001 - 25", and SERIE is "F001 " with its trailing space. Neither matches the receipt that was actually issued, and the lookup it drives will most likely not find it. A series of "F-01" gives "F-01-25", which cannot be split back into a series and number unambiguously. A series of "   " gives "   -25". None of these is caught anywhere in this class.

I want the setters of SerieComprobante and NumeroComprobante to trim surrounding whitespace. They should throw ArgumentException when the trimmed text is empty or contains the '-' separator. Failing at assignment is better than failing later, because the exception then points at the property and the caller that set it, not at a remote rejection after the XML has been built. I will put the check in one private static helper, NormalizarParteComprobante. The two properties follow the same rule, and it takes the property name via nameof so the exception's ParamName says which one was wrong.

Null needs care. A freshly constructed record has null in both fields, and some code may assign null deliberately to mean "not set". Throwing on null would change what existing callers get, so the helper returns null unchanged. Only text that is present gets trimmed and checked. Leading zeros must survive, because the existing comment promises the exact text of series and number is kept. Trim touches only whitespace, so "F001" and "00000025" come through identical. I will reword that comment to say surrounding whitespace is removed while the rest is kept.

NroDocumentoCliente gets the lighter treatment: trimming only, with null preserved through value?.Trim(). I deliberately do not reject a hyphen there. An anonymous customer on a simple receipt is commonly recorded with a document number of "-", and refusing that would break valid receipts. I also do not reject an empty client number, because whether one is required depends on the document type. This class does not decide that.

I considered validating at the point of use instead, where the identifier is concatenated. There is more than one consumer, though: the composed identifier and SERIE/NUMERO for queries. Each would need the same guard. The record that owns the values is the single place every path goes through. I also considered rejecting rather than trimming whitespace. Trimming is the kinder choice for padded database values, and it cannot turn a valid series into a different valid one.

For concrete values under the new setters: SerieComprobante = "F001 " and NumeroComprobante = " 25" now store "F001" and "25", so the identifier becomes "F001-25" instead of "F001 - 25". SerieComprobante = "F-01" now throws ArgumentException with ParamName "SerieComprobante" instead of storing the value. NumeroComprobante = "" throws with ParamName "NumeroComprobante". Assigning null to either leaves the field null, exactly as today. The existing test object with "F001" and "25" behaves identically, since neither value has whitespace or a hyphen.

The class summary becomes false once this lands, so I will rewrite it to say which strings are normalized and checked, and that dates, amounts and currency are still not validated. The remarks about enum defaults, DateTime.MinValue and unchecked amount consistency stay true and stay as they are. No field name, property name or type changes, so every caller compiles as before. The only behavioural difference a caller can notice is trimmed values and the new exceptions for blank or hyphenated series and numbers.

Tests should pin down several things. Whitespace around series, number and client document number is removed. Leading zeros are kept. Null is accepted for all three. A whitespace-only or hyphen-containing series or number throws ArgumentException naming the right property. A client document number of "-" is still accepted unchanged. The existing object-initializer test should keep passing without modification.

@@ -3,8 +3,10 @@
 namespace CPE
 {
     /// <summary>
-    /// Plain data record for one receipt: series, number, dates, amounts and currency, with no
-    /// validation.
+    /// Data record for one receipt: series, number, dates, amounts and currency. Series, number
+    /// and client document number are trimmed of surrounding whitespace; a blank series or number,
+    /// or one containing the '-' separator, is rejected. Dates, amounts and currency are not
+    /// validated.
     /// </summary>
     public class DATOSDOCUMENTO
     {
@@ -30,22 +32,28 @@
         /// Atributo que representa el número de documento del cliente
         /// </summary>
         private string mw;
-        public string NroDocumentoCliente { get => mw; set => mw = value; }
+        /// <summary>
+        /// Surrounding whitespace is removed; null is kept. A value of "-" is allowed for
+        /// customers without a document number.
+        /// </summary>
+        public string NroDocumentoCliente { get => mw; set => mw = value?.Trim(); }
 
         /// <summary>
         /// Serie de comprobante
         /// </summary>
         private string mx;
         /// <summary>
-        /// Series and number are strings so their exact text, leading zeros included, is kept.
+        /// Series and number are strings so their text, leading zeros included, is kept; only
+        /// surrounding whitespace is removed. Blank text or a '-' throws ArgumentException, since
+        /// series and number are joined with '-' to identify the receipt. Null is kept.
         /// </summary>
-        public string SerieComprobante { get => mx; set => mx = value; }
+        public string SerieComprobante { get => mx; set => mx = NormalizarParteComprobante(value, nameof(SerieComprobante)); }
 
         /// <summary>
         /// Número de comprobante
         /// </summary>
         private string my;
-        public string NumeroComprobante { get => my; set => my = value; }
+        public string NumeroComprobante { get => my; set => my = NormalizarParteComprobante(value, nameof(NumeroComprobante)); }
 
         /// <summary>
         /// Fecha de envío de comprobante
@@ -83,5 +91,29 @@
         /// </summary>
         private decimal nd;
         public decimal Igv { get => nd; set => nd = value; }
+
+        /// <summary>
+        /// Trims a series or number and rejects values that would make the "series-number"
+        /// identifier blank or ambiguous. Null is returned unchanged so an unset record behaves
+        /// as before.
+        /// </summary>
+        private static string NormalizarParteComprobante(string valor, string nombre)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string limpio = valor.Trim();
+            if (limpio.Length == 0)
+            {
+                throw new ArgumentException("The value cannot be empty or whitespace.", nombre);
+            }
+            if (limpio.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException("The value cannot contain the '-' separator.", nombre);
+            }
+            return limpio;
+        }
     }
 }
